HUD buttons can only be momentary: the game input stays down only while the player keeps a finger on the button. For inputs meant to stay on for a while, such as aiming or crouching, that ties up a thumb on a touch screen. Designers should be able to choose per button that one press turns the input on and the next press turns it off, whatever the finger does in between. Pausing the app must leave such a button off, and a button shown as disabled must not turn on. Existing buttons must behave exactly as they do now.

The button translates pointer events directly into game input. PRESS sends `InputButtonDown`, and the press ends when the pointer lifts or leaves the button, so the input lasts exactly as long as the touch. The only serialized setting next to `_pressed` is `GameInputButtonType`, which picks the input and says nothing about how it is held. A designer who wants an input to stay on has no way to ask for it here.

The smallest useful addition is a serialized bool, `LatchPress`, beside the existing serialized field. It defaults to false, so prefabs and scenes that know nothing of it load with the momentary behaviour. HUD_ComplexButton, HUD_ReloadButton, HUD_SwitchButton and HUD_WeaponSwitchButton all derive from this class, so they gain the option without changes of their own. HUD_WeaponSwitchButton overrides `Button_InputDelegate` and calls the base version, so its signature has to stay as it is.

I could write this as another subclass, but then none of those existing buttons could use it. I could also test the flag inside every case of the switch, but that spreads one rule over several branches and makes the momentary path harder to read. Branching once, just before `switch (ptr.evt)` and after the target checks, keeps the two modes apart. The latched path goes to a small `LatchInput` method, and the switch stays exactly as it is for everything else.

Latched mode only cares about PRESS. Take the sequence PRESS, RELEASE, PRESS, RELEASE. Today it yields Down, Up, Down, Up. With the latch on, the first PRESS yields Down, the first RELEASE yields nothing, the second PRESS yields Up, and the last RELEASE yields nothing. Sliding off the button also sends nothing, so no `InputButtonOff` ever comes from a latched button. That is intended, because a thumb drifting away is exactly what the latch has to survive. `_pressed` already means that a Down is still open, so it can serve as the latch state and no second flag is needed. The closing press goes through `SendMessageButtonUp`, which suits a recorded press.

Pausing needs care. `OnApplicationPause` sends an Up while `_pressed` is set but leaves the flag alone. In latched mode that would leave the button out of step with the game: after Down, pause and resume, the input is already up, yet `_pressed` is still true, so the next PRESS would send a second Up and the player would have to press again to get a Down. I therefore clear `_pressed` on pause when `LatchPress` is set, and the next PRESS sends Down. For momentary buttons the flag is still not cleared there, so the messages they send today stay the same. The comment in that method says the flag is never cleared, so it has to change too.

A disabled look is the other trap. The guard before the switch only tests `control.enabled`, and a component can be enabled while its control state is disabled. A stray momentary press in that state ends with the touch, but a latched one would stay open. So `LatchInput` opens the latch only when `Visibility` is `Active`. Closing carries no such condition, because refusing an Up could leave an input stuck on.

Order matters slightly as well. The momentary path sends Down and then sets `_pressed`. In the latched path I set the flag first. If something reacting to the Down hides or disables the button at once, the release logic then finds an open press and can close it, instead of the flag being set afterwards with nobody left to clear it.

A test should pin down the four-event sequence above in both modes, sliding off a latched button, Down followed by pause and a new press, and a press on a disabled button with the latch on. I add no special look for a latched button, so showing the on state is left to the HUD. Whether the game copes with an input held over a level change probably depends on how the HUD is torn down, and that still has to be checked before a designer turns the option on.

@@ -4,6 +4,8 @@
  * still open. Visibility reads its state from the button's enabled flag and control state. Setting
  * it changes the control state, the enable flag and the disabled material. Disabling or hiding
  * sends an Up for a held button, and pausing the app sends an Up while _pressed is set.
+ * With LatchPress set, one press sends the Down and the next press sends the Up, and the pointer
+ * events in between send nothing.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 
 	[SerializeField]
 	protected GameInput.Buttons GameInputButtonType;
+
+	// Off: the input is held only while the pointer stays down on the button.
+	// On: a press turns the input on and the next press turns it off again.
+	[SerializeField]
+	protected bool LatchPress = false;
 
 	bool _pressed;
 
@@ -39,6 +46,12 @@
 			return;
 		if (!control.enabled)
 			return;
+
+		if (LatchPress)
+		{
+			LatchInput(ptr.evt);
+			return;
+		}
 
 		switch (ptr.evt)
 		{
@@ -127,11 +140,35 @@
 		}
 	}
 
+	void LatchInput(POINTER_INFO.INPUT_EVENT evt)
+	{
+		// Releasing, tapping or leaving the button does not touch the latch.
+		if (evt != POINTER_INFO.INPUT_EVENT.PRESS)
+			return;
+
+		if (_pressed)
+		{
+			SendMessageButtonUp();
+		}
+		else if (Visibility == EHUDElementState.Active)
+		{
+			// Recorded before sending, so that a button disabled in response to the Down
+			// still releases it.
+			_pressed = true;
+			GameMessenger.Send(GameMessenger.Messages.InputButtonDown, this.GameInputButtonType);
+		}
+	}
+
 	void OnApplicationPause(bool pause)
 	{
-		// An Up is sent on pause while a press is recorded; _pressed itself is not cleared here.
+		// An Up is sent on pause while a press is recorded. _pressed is cleared here only for a
+		// latched button, so that its next press sends a Down again.
 		if (pause)
+		{
 			if (_pressed)
 				GameMessenger.Send(GameMessenger.Messages.InputButtonUp, this.GameInputButtonType);
+			if (LatchPress)
+				_pressed = false;
+		}
 	}
 }
